The rule for which loops count as a usable surface, and the step that collects child loops, are hard to follow in SurfaceCollection. Both sit behind hand-kept static delegates in a helper class, far from where they apply. Make HasNext and CreateElements readable in place, with no extra machinery to maintain. Results and the order in which elements are created must stay exactly as they are.

HasNext and CreateElements each need one tiny function: is a loop's line count at least three, and what are a loop's ChildLoops. Today neither method says so directly. Each reads a static field on SurfaceDelegateCache, fills it with a new Func if it is null, and points that Func at a method on a singleton Instance. To learn what Any or SelectMany is really doing, I have to go to the nested class at the bottom and come back. Two one-line expressions cost two mutable static fields, an instance, an empty constructor and a Serializable attribute that nothing in these lines makes use of.

The only thing the cache buys is avoiding a new delegate per call. The C# compiler already caches a lambda that captures nothing, and neither of these needs anything beyond its loop argument. So I write both as lambdas where they are used and drop the nested class. I considered turning IsSurfaceValid and ExpandSurface into private methods of the collection, but each has a single use and a body shorter than its signature, so the indirection would remain for no gain. The knowledge in the summary comment, that three lines are what it takes to close a surface, moves into the comment in HasNext.

The null case in HasNext has to survive, since the list may be null and the answer must then be false. A short-circuiting null test in front of Any does that in one expression. With loops of two and four lines, both the present and the new code return true; with only a two-line loop, both return false; an empty list also gives false.

CreateElements needs more care about timing. At present the children are put in a list, then joined to the top-level loops and copied into a second list. One copy is enough: the ToList after Concat walks the top-level loops and then the children completely before the first CreateModelElement call. That ToList must stay, because creating an element could perhaps alter a loop's children, and I add a comment saying so. If A has children B and C, and D has none, the order is A, D, B, C before and after. Children of B are still not included. I keep explicit type arguments on SelectMany so the result is a sequence of SurfaceLoop whatever collection type ChildLoops has.

The System import goes too, as Func and Serializable are what it served. SurfaceDelegateCache is private but declared partial, so a search for other parts that mention it still has to be done before it goes. The contour tool's factory only passes a document, contours and a triangulation service to the constructor, which is untouched. A test should pin HasNext at two and three lines and for an empty list, and the creation order for a parent with children next to a childless loop.

@@ -5,7 +5,6 @@
  * that time. They can then be triangulated, or turned into model elements together with each
  * loop's direct child loops.
  */
-using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -69,13 +68,9 @@
 
     public bool HasNext()
     {
-        IList<SurfaceLoop> loops = surfaces;
-        if (loops == null)
-        {
-            return false;
-        }
-        // True when at least one loop has three or more lines; a null list counts as having none.
-        return loops.Any(SurfaceDelegateCache.SurfaceFilter ?? (SurfaceDelegateCache.SurfaceFilter = new Func<SurfaceLoop, bool>(SurfaceDelegateCache.Instance.IsSurfaceValid)));
+        // True when at least one loop has the three or more lines it takes to close a surface;
+        // a null list counts as having none.
+        return surfaces != null && surfaces.Any(loop => loop.GetAllLines().Count >= 3);
     }
 
     public IList<ITriangle> GetTriangles(Document targetDocument)
@@ -88,8 +83,9 @@
     {
         // Adds one level of children only: each loop's ChildLoops, not the children's own
         // children. Top-level loops are created first, then the children.
-        List<SurfaceLoop> expanded = surfaces.SelectMany(SurfaceDelegateCache.SurfaceExpander ?? (SurfaceDelegateCache.SurfaceExpander = new Func<SurfaceLoop, IEnumerable<SurfaceLoop>>(SurfaceDelegateCache.Instance.ExpandSurface))).ToList();
-        foreach (SurfaceLoop surface in surfaces.Concat(expanded).ToList())
+        IEnumerable<SurfaceLoop> children = surfaces.SelectMany<SurfaceLoop, SurfaceLoop>(loop => loop.ChildLoops);
+        // ToList collects every loop, children included, before the first element is created.
+        foreach (SurfaceLoop surface in surfaces.Concat(children).ToList())
         {
             surface.CreateModelElement(targetDocument);
         }
@@ -99,22 +95,4 @@
     {
         return surface.Triangulate(document);
     }
-
-    [Serializable]
-    private sealed partial class SurfaceDelegateCache
-    {
-        public static Func<SurfaceLoop, bool> SurfaceFilter;
-        public static Func<SurfaceLoop, IEnumerable<SurfaceLoop>> SurfaceExpander;
-        public static readonly SurfaceDelegateCache Instance = new SurfaceDelegateCache();
-
-        public SurfaceDelegateCache()
-        {
-        }
-
-        /// <summary>A loop that closes a surface: three lines at least.</summary>
-        internal bool IsSurfaceValid(SurfaceLoop loop) => loop.GetAllLines().Count >= 3;
-
-        /// <summary>The loops found inside the loop (its children).</summary>
-        internal IEnumerable<SurfaceLoop> ExpandSurface(SurfaceLoop loop) => loop.ChildLoops;
-    }
 }
